The player info reply already carries the player's level, experience points and a country flag picture, and the profile panel reads all three, but none of them ever reaches the screen. Only the country name is shown, so a player cannot see their level or progress from the profile. The panel should optionally show level and XP and load the flag image next to the country, the same way the profile picture is loaded. Scenes that never set up these extra widgets must keep working exactly as they do now.

When `status` is "1", `response` pulls eleven fields out of `info`. `level`, `xp` and `country_flag` are parsed into locals like the others, but nothing uses them afterwards. The panel only has Text slots for coins, name, country, earnings, game wins, AI wins and rank, plus one Image for the profile picture. The data is already in the reply, so the gap is on the display side only.

I will add two optional Text fields, `levelTxt` and `xpTxt`, and an optional Image field, `flagImage`. They are optional because the component is created with AddComponent in at least one place in the program, and there no inspector wiring happens. The existing Text fields are used without any null checks, so every scene today probably assigns them. New fields are different: scenes built before them will leave them null. Every use of the new fields is therefore guarded by a null check. An unassigned slot makes the panel behave exactly as it does now.

Another option is to fold level and XP into an existing label, for example appending "Lv 5" to `newnameText`. I reject that because it changes the text every current scene shows. Separate slots add information without touching what is already displayed.

The flag image uses the `downloadPicture` coroutine that already loads the profile picture. That coroutine takes the target Image as a parameter, so it is general enough for a second download. `country_flag` is cleaned differently from `profile_pic`. The picture URL also has backslashes stripped, and the comment explains why: an escaped "\/" in the URL has to become "/". The flag is also a URL from the same server, so it needs the same treatment. Today its value only has quotes removed. With input "http:\/\/host\/flags\/in.png" the current code gives "http:\/\/host\/flags\/in.png", which is fine while the value is never used. With the extra `Replace("\\",string.Empty)` it becomes "http://host/flags/in.png", which WWW can fetch.

The flag download is started inside the existing `gameObject.activeSelf` check, because StartCoroutine has the same requirement there as for the picture. The comment above that check is updated to say both pictures are skipped when the panel is closed. I also skip the flag when `country_flag` is empty, since the server may send an empty string for a player with no country. In that case WWW would just fail and leave the old sprite in place, so the check only avoids a pointless request. If the download fails, the previous flag stays, which matches how `newPIc` behaves.

Init already resets each text except `aiWin` to a "-" placeholder while a request is in flight, so a slow reply does not show the previous player's data. The new level and XP slots get the same "-" placeholder, under the same null guard. I leave the flag image alone in Init, because the profile picture is not cleared there either, and treating both the same is less surprising. The header comment says the response starts "a coroutine that downloads the profile picture". That would no longer be true, so I reword it to cover the flag and to mark the three new fields as optional.

Take a reply where `level` is "5", `xp` is "1200" and the flag URL is escaped as above. Today the panel shows coins, name, country and so on, and 5 and 1200 are discarded. With `levelTxt` and `xpTxt` assigned, those labels read "5" and "1200", and the flag sprite is replaced once the download finishes. With none of the new fields assigned, including the component added through AddComponent, the result is exactly what it is today: nothing new is touched and no extra request is made.

A test should check three things. A reply with status "1" fills `levelTxt` and `xpTxt` with the raw strings. Init sets both to "-". With the new fields left null, `response` runs without a NullReferenceException and starts only the picture coroutine. It is also worth pinning that the flag URL comes out with its backslashes stripped, because that is the one parsing change to an existing local. Status values other than "1", and the missing-connection path in Init, behave as before.

@@ -2,7 +2,8 @@
  * Shows a player's profile panel. Init puts "-" placeholders in the texts, shows the load
  * indicator and posts player_id through API_Manager, passing response as the callback. response
  * parses API_Manager.Results, hides both loading indicators and, when status is "1", fills the
- * texts and starts a coroutine that downloads the profile picture. playerId and aiCount must be
+ * texts and starts coroutines that download the profile picture and, when flagImage is assigned,
+ * the country flag. levelTxt, xpTxt and flagImage are optional. playerId and aiCount must be
  * set before Init.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public GameServerAPI API_Manager;
     public Text newcoinsText,newnameText,newcountryText,totalWining,gameWin,aiWin,rankTxt;
 	public Image newPIc;
+	// Optional extras: when left unassigned, the level, xp and flag from the reply are ignored.
+	public Text levelTxt,xpTxt;
+	public Image flagImage;
 	public string playerId,aiCount;
 	public GameObject load;
 
@@ -32,6 +36,12 @@
 			totalWining.text ="-";
 			newcountryText.text ="-";
 			gameWin.text = "-/-";
+			if (levelTxt != null) {
+				levelTxt.text = "-";
+			}
+			if (xpTxt != null) {
+				xpTxt.text = "-";
+			}
 
 			Dictionary<string, string> postData = new Dictionary<string, string> ();
 			postData.Add ("player_id", playerId);
@@ -58,7 +68,8 @@
 			string total_earn = info.GetField ("total_earn").ToString ().Replace ("\"", string.Empty);
 			string current_gold = info.GetField ("current_gold").ToString ().Replace ("\"", string.Empty);
 			string country = info.GetField ("country").ToString ().Replace ("\"", string.Empty);
-			string country_flag = info.GetField ("country_flag").ToString ().Replace ("\"", string.Empty);
+			// The flag is a URL too, so escaped "\/" is turned into "/" as for profile_pic.
+			string country_flag = info.GetField ("country_flag").ToString ().Replace ("\"", string.Empty).Replace("\\",string.Empty);
 			string game_won = info.GetField ("game_won").ToString ().Replace ("\"", string.Empty);
 			string game_lost = info.GetField ("game_lost").ToString ().Replace ("\"", string.Empty);
 			string xp = info.GetField ("xp").ToString ().Replace ("\"", string.Empty);
@@ -72,10 +83,19 @@
 			newcountryText.text = country;
 			// Shows wins over games played, for example game_won 3 and game_lost 2 give "3/5".
 			gameWin.text = game_won + "/" + (int.Parse (game_won) + int.Parse (game_lost));
-            // StartCoroutine needs an active object, so the picture is skipped when the panel is
-            // closed.
+			if (levelTxt != null) {
+				levelTxt.text = level;
+			}
+			if (xpTxt != null) {
+				xpTxt.text = xp;
+			}
+            // StartCoroutine needs an active object, so the picture and the flag are skipped when
+            // the panel is closed.
             if (gameObject.activeSelf) { 
 				StartCoroutine (downloadPicture (profile_pic, newPIc));
+				if (flagImage != null && !string.IsNullOrEmpty (country_flag)) {
+					StartCoroutine (downloadPicture (country_flag, flagImage));
+				}
 			}
 		}
     }
